The scenario parameter has nine allowed values, but nothing answers whether a given text is one of them. Any code that reads a SCENARIO value has to compare it against each scenario constant itself. A single exact check for known scenario values is wanted.

Today the class holds only constants. Under the SCENARIOS comment it lists nine allowed scenario values, from SCENE_MOUNTAINPASS_PARAMVALUE down to SCENE_MINELAND_PARAMVALUE. Their spelling is irregular: "Highwayland" and "Cityland" use lower-case inner letters, while "OffRoadLand" and "DynamicLand" do not. Because of that, a check written by hand is easy to get wrong or to leave a value out of. The class is the one place that knows the full set, so it should also own the question of membership.

I will keep the nine values in a private static readonly array, in declaration order, and add a static IsKnownScenario method that loops over it. The array stays private because a public array could be changed by any caller and would silently weaken the check. I considered a HashSet, but it would need a System.Collections.Generic import the file does not have now, and a loop over nine entries costs nothing. The comparison uses the string == operator, which is ordinal and case-sensitive. That matches how the rest of these values are meant to be compared: exactly as written.

For edge cases, null returns false rather than throwing, and the empty string returns false because no scenario value is empty. Case and surrounding spaces count, so "Cityland" gives true while "cityland" and " Cityland" give false. Today none of these inputs has a single answer; each caller decides for itself. No existing constant changes name or text, so code compiled against the constants keeps the values it has. The class summary says the class holds constants only, so I extend it to mention the scenario check.

A test should pin down three things. Every one of the nine SCENE_ constants is reported as known. A case-changed value such as "mountainpass" and a near miss such as "City" are rejected. Null and "" are rejected without an exception.

@@ -1,6 +1,7 @@
 /// <summary>
 /// String constants for exercise configuration: upper-case parameter keys, the values several of
-/// them take, camel-case ids, a few resource names and three distance thresholds. The "SCENARIO"
+/// them take, camel-case ids, a few resource names, three distance thresholds and a check for
+/// scenario values. The "SCENARIO"
 /// key text is the same literal that SetOcclusionScene uses to read the exercise parameters and as
 /// its UDP request. Because these are const, their values are copied into calling code at compile
 /// time, so a changed value only reaches assemblies rebuilt against it.
@@ -81,6 +82,30 @@
     public const string SCENE_OFFROADLAND_PARAMVALUE = "OffRoadLand";
     public const string SCENE_MINELAND_PARAMVALUE = "Mineland";
 
+    private static readonly string[] SCENE_PARAMVALUES = {
+        SCENE_MOUNTAINPASS_PARAMVALUE,
+        SCENE_HIGHWAYLAND_PARAMVALUE,
+        SCENE_CITY_PARAMVALUE,
+        SCENE_DIRTTRACK_PARAMVALUE,
+        SCENE_TESTLAND_PARAMVALUE,
+        SCENE_WAREHOUSE_PARAMVALUE,
+        SCENE_DynamicLand_PARAMVALUE,
+        SCENE_OFFROADLAND_PARAMVALUE,
+        SCENE_MINELAND_PARAMVALUE
+    };
+
+    /// <summary>
+    /// True when the value equals one of the scenario values above exactly; case and spaces count
+    /// and null gives false.
+    /// </summary>
+    public static bool IsKnownScenario(string value) {
+        if (value == null) return false;
+        for (int i = 0; i < SCENE_PARAMVALUES.Length; i++) {
+            if (SCENE_PARAMVALUES[i] == value) return true;
+        }
+        return false;
+    }
+
     //TRANSMISSION
     public const string TRANSMISSION_MANUAL_PARAMVALUE = "MANUAL";
     public const string TRANSMISSION_AUTOMATIC_PARAMVALUE = "AUTOMATIC";
